Remote Config values fetched at startup only take effect after activation, and nothing tells the rest of the game when that has happened. The activation is fired and forgotten, so any screen that reads a flag such as MathMHBLActive or IS_ON_MATH_FREE early may still get the built-in default and never learn that the real value arrived. We need a way for other code to run something once the fetched values are active. It should run right away if they are already active, and the component should expose whether activation has happened.

Today FetchComplete looks at Info.LastFetchStatus. On Success it calls ActivateAsync and ignores the returned task, then logs "Remote data loaded and ready" at once. The comment above that call already admits that reads made right after may still return the previous values. Nothing records when activation finishes, and nothing raises any signal when it does. Callers that need a remote flag have two choices: read too early and get the default, or poll. The defaults set in DemoRemoteConfigSetDefaultValues are all false or "OFF", except MathMHBLActive, which is true. An early read therefore silently picks those.

Take a screen that reads IS_ON_MATH_FREE while the fetch is still in flight, or between the fetch and the end of activation. With the present lines it gets "OFF", the default, even when the server says "ON". It has no hook to read again later. With the new lines, the screen can hand a callback to a public method, RunWhenRemoteConfigActivated. That callback runs on the main thread after activation completes, so a read inside it sees "ON". If the same screen registers after activation has already finished, the callback runs immediately instead of waiting for an event that has passed.

That late-subscriber case is why I am not using a plain public event. The component already has a public OnNotificationReceived event, and a public event would look consistent with it. But a public event misses every subscriber that arrives after it fires. Screens load at different times, and many of them already gate on isAvailable, which is a flag and not an event, because of the same timing problem. So the new state is a public bool, isRemoteConfigActivated, kept next to isAvailable and following the same [HideInInspector] style. The pending callbacks go in a private event that only the new method can add to, so outside code cannot register in a way that bypasses the "already active" shortcut.

The change itself chains ActivateAsync with ContinueWithOnMainThread into a new OnActivateComplete method. This mirrors how FetchDataAsync already chains FetchComplete, using the Task<T> overload from Firebase.Extensions, which the file already imports. Running on the main thread matters because callbacks will touch Unity objects.

Inside OnActivateComplete, a canceled or faulted activation logs a line and leaves the flag false and the callbacks queued. A later successful fetch can then still release them. On success the flag is set to true regardless of the bool result. A false result means the fetched values equal the active ones, so they are active either way. The queued callbacks are detached before they are invoked. That way a callback that registers again, or a second fetch that completes later, cannot run the same delegates twice.

Several edge cases need handling. A null callback is ignored rather than queued. If no fetch ever succeeds, for example on PC where Firebase is never started, or when the dependency check fails, the callbacks never run. The doc comment says so plainly, so callers keep their default path. Repeated FetchDataAsync calls keep the flag true after the first activation, and later registrations run at once.

I leave the existing "Remote data loaded and ready" log where it is, so log output does not change. I only reword the comment above ActivateAsync so it points readers to the new waiting path. Its old wording about reads returning previous values would otherwise stand without a remedy. I also leave the DataManager.Instance.GetRemoteConfigJalnenix call in InstiateFirebase alone. It probably reads before the fetch finishes, but moving it would change the startup behaviour that code relies on, and that is a separate decision.

A test should pin down four things. A callback registered before activation does not run until OnActivateComplete reports success, and then it runs exactly once. A callback registered after success runs synchronously. A faulted activation leaves isRemoteConfigActivated false and keeps the callback pending. A null callback causes no exception.

@@ -43,6 +43,13 @@
     [HideInInspector] public bool isAvailable;
 
     /// <summary>
+    /// True once fetched Remote Config values have been activated; stays false while the fetch is
+    /// running and when it fails, so readers get the defaults until then.
+    /// </summary>
+    [HideInInspector] public bool isRemoteConfigActivated;
+    private event Action remoteConfigActivated;
+
+    /// <summary>
     /// Backed by a static field, so one value is shared by every instance and outlives the object;
     /// it starts empty.
     /// </summary>
@@ -198,6 +205,24 @@
         FetchDataAsync();
     }
 
+    /// <summary>
+    /// Runs the callback on the main thread once fetched Remote Config values are active, or at
+    /// once when they already are. It never runs if no fetch succeeds (e.g. Firebase not started).
+    /// </summary>
+    public void RunWhenRemoteConfigActivated(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (isRemoteConfigActivated)
+        {
+            callback();
+            return;
+        }
+        remoteConfigActivated += callback;
+    }
+
     public Task FetchDataAsync()
     {
         Debug.Log("Fetching data...");
@@ -228,9 +253,10 @@
         switch (info.LastFetchStatus)
         {
             case LastFetchStatus.Success:
-                // Fetched values take effect only after activation; this call is not awaited, so
-                // reads made right after may still return the previous values.
-                FirebaseRemoteConfig.DefaultInstance.ActivateAsync();
+                // Fetched values take effect only after activation; reads made right after may
+                // still return the previous values, so callers that need the fetched ones should
+                // wait through RunWhenRemoteConfigActivated.
+                FirebaseRemoteConfig.DefaultInstance.ActivateAsync().ContinueWithOnMainThread(OnActivateComplete);
                 Debug.Log(String.Format("Remote data loaded and ready (last fetch time {0}).", info.FetchTime));
                 break;
             case LastFetchStatus.Failure:
@@ -251,6 +277,22 @@
         }
     }
 
+    void OnActivateComplete(Task<bool> activateTask)
+    {
+        // On failure the callbacks stay queued so a later successful fetch can still release them.
+        if (activateTask.IsCanceled || activateTask.IsFaulted)
+        {
+            Debug.Log("Remote config activation failed.");
+            return;
+        }
+
+        // A false result only means the fetched values equal the active ones, so they are active.
+        isRemoteConfigActivated = true;
+        var callbacks = remoteConfigActivated;
+        remoteConfigActivated = null;
+        callbacks?.Invoke();
+    }
+
     public void ShowData()
     {
         Debug.Log("<color=red>time_sales:</color> " + FirebaseRemoteConfig.DefaultInstance.GetValue("time_sales").StringValue);
